The model helpers understand only a single-column primary key. On a table declared with a composite key, only the first key column is used: Update selects rows by that column alone and rewrites the other key columns as ordinary data, so it can change many rows. Insert leaves the first key column out, as if SQLite assigned it. I want composite keys handled whole by Insert and Update. I also want to fetch or delete one row by its key without writing SQL by hand. Single-key tables must behave exactly as they do now.

Today `Columns` reads `PRAGMA table_info` and splits the table into one key name and a list of everything else. The test is `Convert.ToInt32(row["pk"]) == 1`. The pk field is 0 for ordinary columns and the 1-based position inside the primary key for key columns. So on a table declared with `PRIMARY KEY (x, y)`, only x becomes the key. The comment there says y is "listed with the ordinary columns". The helper treats the first key column as the whole identity of the row, and that is wrong for any composite key.

The consequences follow directly. Take a table t with columns a, x, y and key (x, y), and a model with x=1, y=2, a="n". `Update` walks the non-key columns a and y and builds "UPDATE t SET a=@p0,y=@p1 WHERE x=@p2". That statement hits every row whose x is 1 and forces each one's y to 2. It either breaks the uniqueness of the key or silently rewrites rows the caller never meant to touch. `Insert` builds "INSERT INTO t (a,y) VALUES (@p0,@p1)" and leaves x to SQLite. SQLite only assigns a value for a single INTEGER PRIMARY KEY column. For a composite key, x simply ends up NULL, because legacy rowid tables allow NULL in such key columns.

For a single-key table such as Microb, none of this shows up. The key is omitted on insert and used alone in the WHERE clause of the update, and that is right. The program probably relies on that path everywhere today: callers use `Insert` on tables like Microb, MbTheme and UserFriend, and `Update` on Microb and Users. Whatever I do must leave the SQL for those tables exactly as it is.

I change `Columns` to report every key column. It no longer hands back one name through an out parameter. It fills a caller-supplied list with all columns whose pk is greater than zero, ordered by pk rather than by table position. A `SortedList<int, string>` keyed on pk does that ordering, and `System.Collections.Generic` is already imported. Ordering by pk matters because `PRIMARY KEY (y, x)` gives y pk 1 and x pk 2. The declared key order is the natural order for anyone passing key values positionally. The method is private, so changing its signature touches only the code in this class.

Next I need a WHERE clause over all key columns, and it is needed in three places: `Update`, and the two new operations. A small private helper builds "x=@pN AND y=@pN+1" with placeholder numbering that starts wherever the caller's values list currently ends. `Update` then keeps its current numbering scheme: SET placeholders first, key placeholders after. That same helper is where a table with no primary key is rejected. Today such a table reaches `GetProperty(key)` with a null key in `Update`, which throws ArgumentNullException and says nothing useful. Now it throws InvalidOperationException naming the table. That changes the exception a caller would see, but only for a call that could never have worked.

A second helper looks up the model property for a key column and throws InvalidOperationException when there is none. Today a model without a property for the single key makes `Update` call `GetValue` on null and fail with NullReferenceException. The new exception is clearer, and it also serves the composite insert. Matching stays case-sensitive through `GetProperty`, the same as for the ordinary columns. I could make matching case-insensitive, but that would change which columns existing inserts and updates write. It is a separate question.

For `Insert`, I keep the rule that a single key column is left to SQLite, exactly as now. I considered deciding from the declared type whether the key is a rowid alias. But a schema declaring `int PRIMARY KEY` would then start receiving the model's default id of 0 on every insert. That would break callers that work today. So the only new case is a composite key: all its columns are appended after the matched ordinary columns, and each one must exist on the model. In the example the insert becomes "INSERT INTO t (a,x,y) VALUES (@p0,@p1,@p2)". The trailing `SELECT last_insert_rowid()` still returns the rowid of the new row. For composite-key tables that is the rowid, not a key value, and the method summary has to say so. Its current wording, "主键自增，返回新 ID", is only true for single keys.

For `Update`, key columns never appear in SET. For a single key, nothing was in SET before either, so "UPDATE t SET a=@p0,b=@p1 WHERE id=@p2" is produced unchanged. In the composite example, the statement becomes "UPDATE t SET a=@p0 WHERE x=@p1 AND y=@p2", which touches exactly one row. It returns false when no row matches, as before. A model that matches no ordinary column still yields an empty SET and a SQL error, the same as today. I leave that alone because it is not about keys.

The feature part is two public methods built on the same pieces. `Delete(table, model)` removes the row selected by the model's key values and returns whether a row went away. It mirrors the hand-written "DELETE FROM ... WHERE ID=@p0" statements elsewhere in the program, but it works for composite keys too. `Find<T>(table, params object[] keyValues)` takes key values in key order, builds "SELECT * FROM t WHERE x=@p0 AND y=@p1", and goes through `GetModel<T>`. It therefore inherits its behavior of returning an empty model when nothing matches.

I deliberately do not name it as another `GetModel` overload. A `GetModel<T>(string, object)` overload would beat the params form for a call like `GetModel<M_MbTheme>("SELECT * FROM MbTheme WHERE id=@p0", id)`. That call would silently be treated as a table lookup. A distinct name keeps every existing call binding as it does now.

`Find` checks the number of key values against the number of key columns. A mismatch throws ArgumentException that names the table and both counts. Without that check, too few values would leave a placeholder unbound, and too many would be ignored. The no-key check runs first through the shared helper, so a keyless table gets the same InvalidOperationException as from `Update` and `Delete`. That also avoids building a bare "WHERE" with nothing after it.

Edge cases I want a test to pin down are these. A single-key table must produce byte-identical INSERT and UPDATE statements to today. A composite table with keys declared in reverse table order must produce conditions in pk order. Update on a composite table must change exactly one row and never write a key column. Insert on a composite table must fail clearly when the model lacks one key part, rather than storing NULL. `Find` with the wrong number of values must throw ArgumentException, and `Find` with an unknown key must return a default model. `Delete` must return false for a missing row. `Update`, `Delete` and `Find` on a table with no key must throw InvalidOperationException.

The comments need mending alongside the code. The old `Columns` comment about "only the column with pk 1" becomes false. So does the `Insert` comment that "the key is not in this list", and the single-key example in `Update` needs a composite counterpart. I rewrite each so it describes the new handling. I add Chinese summaries for the new public methods, in keeping with the rest of the class, and short English comments inside, as elsewhere.

@@ -136,40 +136,78 @@
         }
 
         /// <summary>
-        /// 表的主键列与其余各列
-        /// </summary>
-        private static List<string> Columns(string table, out string key)
+        /// 表的主键各列（依主键顺序填入 keys）与其余各列
+        /// </summary>
+        private static List<string> Columns(string table, List<string> keys)
         {
             List<string> columns = new List<string>();
-            key = null;
+            // pk gives each key column's position in the key, which need not match the order of
+            // the columns in the table.
+            SortedList<int, string> ordered = new SortedList<int, string>();
             // Each row describes one column. pk is 0 for ordinary columns and the key position for
             // key columns.
             foreach (DataRow row in ExecuteTable("PRAGMA table_info(" + table + ")").Rows)
             {
-                // Only the column with pk 1 becomes key. Any other column, including a second
-                // column of a composite key, is listed with the ordinary columns.
-                if (Convert.ToInt32(row["pk"]) == 1)
-                {
-                    key = row["name"].ToString();
+                // Every column with a nonzero pk is a key column, so a composite key is kept
+                // whole instead of leaving its later columns among the ordinary ones.
+                int pk = Convert.ToInt32(row["pk"]);
+                if (pk > 0)
+                {
+                    ordered.Add(pk, row["name"].ToString());
                 }
                 else
                 {
                     columns.Add(row["name"].ToString());
                 }
             }
+            keys.AddRange(ordered.Values);
             return columns;
         }
 
         /// <summary>
-        /// 按模型中与表同名的属性添加一行（主键自增），返回新 ID
+        /// 主键各列的条件，占位符从 @p{first} 起依次编号
+        /// </summary>
+        private static string KeyWhere(string table, List<string> keys, int first)
+        {
+            // Without a key there is no way to name one row.
+            if (keys.Count == 0)
+            {
+                throw new InvalidOperationException("Table " + table + " has no primary key.");
+            }
+            string[] conditions = new string[keys.Count];
+            for (int i = 0; i < conditions.Length; i++)
+            {
+                conditions[i] = keys[i] + "=@p" + (first + i);
+            }
+            // For example, key columns x and y with first 2 give "x=@p2 AND y=@p3".
+            return string.Join(" AND ", conditions);
+        }
+
+        /// <summary>
+        /// 模型中与主键列同名的属性；没有时抛出异常
+        /// </summary>
+        private static PropertyInfo KeyProperty(string table, object model, string key)
+        {
+            // Matched case-sensitively, like the other columns.
+            PropertyInfo p = model.GetType().GetProperty(key);
+            if (p == null)
+            {
+                throw new InvalidOperationException("The model has no property for key column " + key + " of table " + table + ".");
+            }
+            return p;
+        }
+
+        /// <summary>
+        /// 按模型中与表同名的属性添加一行，返回新行的 rowid（单列整数主键时即新 ID）。
+        /// 单列主键由 SQLite 分配（自增），复合主键的各列取模型中的值
         /// </summary>
         public static int Insert(string table, object model)
         {
-            string key;
+            List<string> keys = new List<string>();
             List<string> names = new List<string>();
             List<object> values = new List<object>();
-            // The key is not in this list, so the insert leaves it to SQLite to assign.
-            foreach (string column in Columns(table, out key))
+            // Key columns are not in this list. A single key column is left to SQLite to assign.
+            foreach (string column in Columns(table, keys))
             {
                 // GetProperty matches case-sensitively. M_Microb's id property only matches a
                 // column named exactly "id".
@@ -178,6 +216,16 @@
                 {
                     names.Add(column);
                     values.Add(p.GetValue(model, null));
+                }
+            }
+            // SQLite assigns no value to a composite key, so each of its columns is taken from
+            // the model, and a missing key property is an error rather than a NULL key part.
+            if (keys.Count > 1)
+            {
+                foreach (string key in keys)
+                {
+                    names.Add(key);
+                    values.Add(KeyProperty(table, model, key).GetValue(model, null));
                 }
             }
             string[] marks = new string[names.Count];
@@ -193,14 +241,15 @@
         }
 
         /// <summary>
-        /// 按主键以模型中与表同名的属性更新一行
+        /// 按主键（复合主键时按其全部各列）以模型中与表同名的属性更新一行
         /// </summary>
         public static bool Update(string table, object model)
         {
-            string key;
+            List<string> keys = new List<string>();
             List<string> sets = new List<string>();
             List<object> values = new List<object>();
-            foreach (string column in Columns(table, out key))
+            // Key columns are never set; they only select the row.
+            foreach (string column in Columns(table, keys))
             {
                 PropertyInfo p = model.GetType().GetProperty(column);
                 if (p != null)
@@ -211,12 +260,50 @@
                     values.Add(p.GetValue(model, null));
                 }
             }
-            // The key value goes last. With two matched columns the SQL is "UPDATE t SET
-            // a=@p0,b=@p1 WHERE id=@p2".
-            values.Add(model.GetType().GetProperty(key).GetValue(model, null));
-            string sql = "UPDATE " + table + " SET " + string.Join(",", sets.ToArray()) + " WHERE " + key + "=@p" + (values.Count - 1);
+            // The key values go last, in key order. With two matched columns and key id the SQL is
+            // "UPDATE t SET a=@p0,b=@p1 WHERE id=@p2"; with key columns x and y it ends
+            // "WHERE x=@p2 AND y=@p3".
+            string where = KeyWhere(table, keys, values.Count);
+            foreach (string key in keys)
+            {
+                values.Add(KeyProperty(table, model, key).GetValue(model, null));
+            }
+            string sql = "UPDATE " + table + " SET " + string.Join(",", sets.ToArray()) + " WHERE " + where;
             // Returns false when no row has that key.
             return ExecuteNonQuery(sql, values.ToArray()) > 0;
         }
+
+        /// <summary>
+        /// 按主键删除模型对应的一行
+        /// </summary>
+        public static bool Delete(string table, object model)
+        {
+            List<string> keys = new List<string>();
+            Columns(table, keys);
+            List<object> values = new List<object>();
+            string where = KeyWhere(table, keys, 0);
+            foreach (string key in keys)
+            {
+                values.Add(KeyProperty(table, model, key).GetValue(model, null));
+            }
+            // Returns false when no row has that key.
+            return ExecuteNonQuery("DELETE FROM " + table + " WHERE " + where, values.ToArray()) > 0;
+        }
+
+        /// <summary>
+        /// 按主键各列的值（依主键顺序）取一行；没有记录时返回空模型
+        /// </summary>
+        public static T Find<T>(string table, params object[] keyValues) where T : new()
+        {
+            List<string> keys = new List<string>();
+            Columns(table, keys);
+            string where = KeyWhere(table, keys, 0);
+            // Every key column needs exactly one value, so no placeholder is left unbound.
+            if (keyValues.Length != keys.Count)
+            {
+                throw new ArgumentException("Table " + table + " has " + keys.Count + " key columns, but " + keyValues.Length + " key values were given.", "keyValues");
+            }
+            return GetModel<T>("SELECT * FROM " + table + " WHERE " + where, keyValues);
+        }
     }
 }
